Every hitscan shot deals full bullet damage whether the enemy is two metres away or at the edge of shotRange. Designers want an inspector option that lets damage fall off over distance, so long shots are weaker. Existing scenes should keep full damage unless they opt in.

Today Shoot casts a ray from the eye, up to shotRange, toward the aimed enemy (or straight ahead). Whatever ZombieHead or ZombieBody the ray finds receives bulletdamage unchanged. WeaponController sets bulletdamage per weapon and nothing scales it by distance. The RaycastHit already carries hit.distance, so the information is at hand but unused. As a result, range only matters as the hard cutoff shotRange.

I want a linear falloff controlled by two inspector fields next to shotRange. damageFalloffStart is the distance where the reduction begins. minDamageFactor is the fraction of bulletdamage left at shotRange. Between the two, the factor is Mathf.Lerp(1, minDamageFactor, Mathf.InverseLerp(damageFalloffStart, shotRange, hit.distance)). The default minDamageFactor of 1 means nothing changes for existing prefabs or for GameController's setup. I considered a per-weapon falloff, but bulletdamage already arrives on Player as one resolved value. Keeping the curve beside shotRange, which is also a Player field, fits the way the file is organised. A [Range(0f, 1f)] attribute keeps the factor sane in the inspector. UnityEngine already provides it.

Edge cases. Hits at or inside damageFalloffStart keep full damage because of the explicit distance check. If someone sets damageFalloffStart at or above shotRange, no hit can exceed it, since the ray is limited to shotRange, so damage stays full. The head and body branches both receive the same scaled value. That keeps any headshot handling in ZombieHead working on the scaled damage. Melee and grenades are untouched, because the option is about projectile travel. The doc comment on Shoot needs to say the damage shrinks with distance.

An example with bulletdamage 40, damageFalloffStart 30, shotRange 100 and minDamageFactor 0.5. A hit at 65 gives t = 0.5 and a factor of 0.75, so 30 damage, where today it is 40. A hit at 20 gives 40 both now and after the change. A test should pin these two values, and should check that the default factor of 1 yields 40 at 95.

@@ -56,6 +56,11 @@
     public float turnSpeed = 360f;
     public float eyeHeight = 1.6f;
     public float shotRange = 100f;
+    // Shots that travel farther than damageFalloffStart lose damage linearly, down to
+    // minDamageFactor of bulletdamage at shotRange. A factor of 1 keeps full damage at any range.
+    public float damageFalloffStart = 30f;
+    [Range(0f, 1f)]
+    public float minDamageFactor = 1f;
     public GameObject grenadePrefab;
     public float grenadeFlightTime = 1f;
     public float reviveExplosionRadius = 10f;
@@ -128,7 +133,8 @@
 
     /// <summary>
     /// One projectile from the eye toward the aimed enemy (straight ahead without one). The hit
-    /// zone the ray finds takes the shot's damage; a head zone counts the headshot.
+    /// zone the ray finds takes the shot's damage, scaled down past damageFalloffStart; a head zone
+    /// counts the headshot.
     /// </summary>
     public void Shoot()
     {
@@ -140,15 +146,22 @@
             return;
         }
 
+        float damage = bulletdamage;
+        if (minDamageFactor < 1f && hit.distance > damageFalloffStart)
+        {
+            float t = Mathf.InverseLerp(damageFalloffStart, shotRange, hit.distance);
+            damage *= Mathf.Lerp(1f, minDamageFactor, t);
+        }
+
         ZombieHead head = hit.collider.GetComponent<ZombieHead>();
         ZombieBody body = hit.collider.GetComponent<ZombieBody>();
         if (head != null)
         {
-            head.Damage(bulletdamage);
+            head.Damage(damage);
         }
         else if (body != null)
         {
-            body.Damage(bulletdamage);
+            body.Damage(damage);
         }
     }
 
